When PackPreviewPanelView is set up more than once, GetHeroGroupViews still returns the hero groups of every earlier setup, ahead of the current ones. A caller that matches hero groups to preview groups by position then fills the wrong views. The list should hold only the hero groups of the latest setup, in group order. Two related faults need mending too. A hero group must land in the panel passed to AddHeroGroupToPanel. A setup without a presentation must still throw, but leave no empty panel behind and keep the previous hero groups.

SetupView adds a card collection panel, pads it, and then walks Presentation.Groups, adding a header, a hero group and an unowned card group for each one. AddHeroGroupToPanel also appends every hero view it creates to HeroGroups, and GetHeroGroupViews hands out a copy of that list. Nothing in this flow ever empties HeroGroups. The list is a readonly field created with the component, so it lives as long as the component does, while each call to SetupView builds a new panel.

The effect shows on the second setup. Say the first presentation has two groups and the next has three. After the first call GetHeroGroupViews returns two views, which is right. After the second call it returns five, and indexes 0 and 1 are the views of the first panel. A caller that pairs index 0 with the first group of the new presentation writes to an old view, and the first new hero group sits at index 2. With the list emptied at the start of each build, the second call gives three views, and index 0 is the first group of the presentation just built.

The screen controller calls SetPresentation, then SetupView, and also asks for GetHeroGroupViews, so it consumes exactly this list. I have not established whether the controller runs that sequence repeatedly on one component today; that still has to be checked. The public methods allow it, though, and SetPresentation exists precisely so that the content can be replaced, so the class should give a correct answer when it happens. A single setup returns the same views in the same order as before.

The second fault has the same root. AddHeroGroupToPanel takes a panel parameter and ignores it, adding the child to the CollectionPanel field instead. SetupView happens to pass that same field, so nothing goes wrong on that path. The method is protected, however, so a subclass that passes a panel of its own would see the header land there, because AddPreviewHeaderToPanel honours its argument, while the hero group goes elsewhere. Called before any setup, the field is null and the call throws even with a valid panel in hand.

I could fix that by changing the one receiver and leaving the field alone, but then nothing would read the field apart from SetupView itself. Making the panel a local in SetupView and dropping the private field is cleaner: the panel under construction is passed to each helper explicitly, and no helper can quietly fall back on shared state again. The hero group is still recorded in HeroGroups whichever panel it goes to, because a subclass may rely on that and I have no reason to narrow it. The public fields, which prefabs and callers may set, are not involved.

The third point is about order within SetupView. Today the panel is added and padded before Presentation is dereferenced in the foreach. With a null Presentation the caller gets a NullReferenceException, and a padded panel with no content stays behind. Once SetupView also clears the list, that order would matter more, since a failed call could throw away a good list. Reading Presentation.Groups into a local first gives the same exception type, but before any panel is added and before HeroGroups is touched. I use var for that local because it is only iterated, and spelling out a collection type would tie this class to a detail it does not need.

One case stays as it is: a presentation whose Groups is itself null still fails at the foreach, after the panel has been added, and by then the list is empty. That is a malformed presentation, not a forgotten call, and I leave it alone. Clearing is also safe for lists handed out earlier, because GetHeroGroupViews returns copies; a caller holding the two views from the first build keeps its two entries.

I considered destroying the previous panel or its hero views during a new setup. AddCardCollectionPanel is inherited, and the base class probably keeps its own record of panels and card groups for things like SortGroupsInLocation, so destroying objects from here could leave it with dead references. Retiring old panels is a separate question for that class. I also decided against clearing in SetPresentation: between that call and the next SetupView the old panel is still the one that was built, and the list should keep describing it. The comments should say so.

A test should set up two groups, then three, and expect three views that are all absent from the first result, in group order. It should check that a list taken after the first setup still has two entries. A further case should call SetupView with no presentation and expect the exception with nothing added under CollectionHolder. A small subclass can pass its own panel to AddHeroGroupToPanel and confirm that the child arrives there.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling card panel for a pack preview. SetPresentation must be called before
  * SetupView, which adds top padding and then, for each preview group, a header, a hero group and
- * an unowned card group, before closing with a bottom gutter. The hero group views are recorded in
- * group order and handed out as copies.
+ * an unowned card group, before closing with a bottom gutter. The hero group views of the latest
+ * setup are recorded in group order and handed out as copies. Setting up again starts that record
+ * afresh.
  */
 using BravoNor.DeckEditor;
 using BravoNor.UI;
@@ -23,43 +24,52 @@
 
 		private PackPreviewPresentation Presentation;
 
-		private CardCollectionPanelView CollectionPanel;
-
+		// Hero groups added since the latest SetupView began, in the order they were added.
 		private readonly List<CardCollectionHeroGroupView> HeroGroups = new List<CardCollectionHeroGroupView>();
 
+		/// <summary>
+		/// Takes effect at the next SetupView. Until then GetHeroGroupViews still describes the
+		/// presentation that was built last.
+		/// </summary>
 		public void SetPresentation(PackPreviewPresentation presentation)
 		{
 			Presentation = presentation;
 		}
 
 		/// <summary>
-		/// A null Presentation throws here. Panel children follow the order of Presentation.Groups.
+		/// A null Presentation throws here, before any panel is added. Panel children follow the order
+		/// of Presentation.Groups. Each call builds a new panel and forgets the hero group views
+		/// recorded for the one before it.
 		/// </summary>
 		public override void SetupView(CollectionCardFrameViewPool viewPool)
 		{
-			CollectionPanel = AddCardCollectionPanel(CollectionHolder);
-			CollectionPanel.AddEmptySpace(TopPadding);
-			foreach (PackPreviewPresentation.PreviewGroup group in Presentation.Groups)
+			// Read first, so that a missing presentation leaves the recorded hero groups untouched.
+			var groups = Presentation.Groups;
+			CardCollectionPanelView panel = AddCardCollectionPanel(CollectionHolder);
+			panel.AddEmptySpace(TopPadding);
+			// Views from an earlier setup would shift the new ones out of step with the groups.
+			HeroGroups.Clear();
+			foreach (PackPreviewPresentation.PreviewGroup group in groups)
 			{
-				AddPreviewHeaderToPanel(CollectionPanel, group.LeftHeaderLabel, group.CenterHeaderLabel, group.RightHeaderLabel);
-				AddHeroGroupToPanel(CollectionPanel);
-				CardGroupView cardGroupView = AddCardGroupToPanel(CollectionPanel, viewPool, CardLocation.Unowned);
+				AddPreviewHeaderToPanel(panel, group.LeftHeaderLabel, group.CenterHeaderLabel, group.RightHeaderLabel);
+				AddHeroGroupToPanel(panel);
+				CardGroupView cardGroupView = AddCardGroupToPanel(panel, viewPool, CardLocation.Unowned);
 				if (group.GuaranteedGroup)
 				{
 					// Guaranteed groups are laid out in three columns.
 					cardGroupView.Columns = 3;
 				}
 			}
-			CollectionPanel.AddBottomGutter();
+			panel.AddBottomGutter();
 		}
 
 		/// <summary>
-		/// Appends to CollectionPanel and records the view in HeroGroups.
+		/// Appends to the given panel and records the view in HeroGroups until the next SetupView.
 		/// </summary>
 		protected CardCollectionHeroGroupView AddHeroGroupToPanel(CardCollectionPanelView panel)
 		{
 			CardCollectionHeroGroupView cardCollectionHeroGroupView = Object.Instantiate(HeroGroupPrefab);
-			CollectionPanel.AddChild(new CardCollectionHeroGroupItem(cardCollectionHeroGroupView));
+			panel.AddChild(new CardCollectionHeroGroupItem(cardCollectionHeroGroupView));
 			HeroGroups.Add(cardCollectionHeroGroupView);
 			return cardCollectionHeroGroupView;
 		}
@@ -74,9 +84,13 @@
 			return packPreviewHeaderView;
 		}
 
+		/// <summary>
+		/// The hero groups of the latest SetupView only, in the order of the groups it was built from.
+		/// </summary>
 		public List<CardCollectionHeroGroupView> GetHeroGroupViews()
 		{
-			// Returns a copy so callers cannot change the internal list.
+			// Returns a copy so callers cannot change the internal list, and so that a later
+			// SetupView does not empty a list they still hold.
 			return new List<CardCollectionHeroGroupView>(HeroGroups);
 		}
 	}
